The step list handles clicks and Enter correctly, because only steps that allow navigation react. The keyboard does not follow the same rule. The arrow, Home, End and page keys use the stock list box behaviour, so the selection lands on disabled steps, where Enter does nothing.

When selected backgrounds are switched off, the selected step also looks like every other step. A keyboard user then cannot tell where they are.

Keyboard moves should pass over steps that cannot be navigated to. While the list has focus, the current step should show a visible focus cue, with a way to turn it off.

The list enforces the navigation rule in two places, both through IsItemEnabled. A mouse release fires only on the item that was pressed, and only if it is enabled. OnKeyPress raises ItemClick for Enter only when SelectedIndex points at an enabled step. The selection itself, though, is moved by the base list box. Nothing in the class overrides key-down handling, so Up, Down, Home, End, PageUp and PageDown presumably do exactly what a plain list box does. That means stepping onto every row, including rows whose WizardPageInfo has AllowNavigation false.

Take three steps A, B and C, where only B is disabled, with A selected. Pressing Down today selects B. OnDrawItem paints B with the selected fill when DrawSelectedBackground is on, which makes it look like the current choice. Pressing Enter then does nothing, because IsItemEnabled(1) is false. The user has to press Down again to reach C. After the change, the same Down press goes straight from A to C, and Enter on C raises ItemClick with index 2.

The second gap is visibility. OnDrawItem only distinguishes the selected item when drawSelectedBackground is true. With it false, which is the field's default, every row gets the BackColor fill and the plain text colour, or the disabled colour for steps that do not allow navigation, whatever its state. The DrawItemEventArgs state very likely carries the Focus flag for the caret row when the list is focused, but the method never looks at it. So a keyboard user of a list with default settings has no cue at all.

I want to intercept navigation keys in OnKeyDown, after calling the base so that any external KeyDown subscriber still runs first. If a subscriber already set Handled, I leave the key alone. I also leave it alone when a modifier is held, so only the bare navigation keys change behaviour. For the six keys I compute a target index among enabled steps, then set e.Handled to true so the native list box does not apply its own move. If the target is a valid index different from the current one, I assign SelectedIndex. That assignment should also scroll the row into view and raise the usual selection events, so nothing downstream has to change.

An alternative would be to let the base move the selection and then react in OnSelectedIndexChanged, bouncing off disabled rows. I reject that. It would paint the disabled row as selected for a moment, raise two selection-changed notifications per key press, and need extra state to know which direction the user was going. Deciding the target before anything moves avoids all of that.

All the key cases rest on one small helper. It walks from a start index in a given direction and returns the first enabled index, or -1 when it runs off either end. The cases then read as follows:

- Down searches from current plus one upward, so with no selection (current -1) it lands on the first enabled step.
- Up searches from current minus one downward, or from 0 upward when nothing is selected.
- Home searches forward from 0.
- End searches backward from the last item.

At the edges the helper returns -1 and the selection stays put. For example, Up at index 0 and Down at the last enabled step leave the selection where it is.

The page keys need more care. I take the page size as ClientSize.Height divided by ItemHeight, never less than 1, with ItemHeight guarded against 0. PageDown aims at the current index, or 0 when nothing is selected, plus one page, clamped to the last item. From there it prefers the nearest enabled step at or before that target that still lies past the current one. Failing that, it takes the first enabled step beyond the target.

PageUp mirrors this. It aims at current minus a page, clamped to 0, and prefers the first enabled step from there that still lies before the current one. Failing that, it searches below the target. Take six steps with the selection on 5 and a page of 3, where steps 2, 3 and 4 are disabled and step 1 is enabled. The forward search from 2 finds 5, the current step, so it falls back to the backward search from 1 and returns 1.

When no enabled step lies in the requested direction, I still mark the key as handled. Otherwise the base list box would move onto the disabled row that my logic just refused. The key simply does nothing, which matches how Enter already ignores disabled steps. The same holds when a list contains only disabled steps: the navigation keys become inert instead of walking through rows that cannot be activated. An empty list is skipped before any computation, because the helpers index into Items.

For the cue, OnDrawItem draws a focus rectangle over e.Bounds when four conditions hold:

- the new option is on (default true);
- the control is Focused;
- the state has Focus;
- the state lacks NoFocusRect.

The last check lets Windows decide whether focus cues are currently hidden. For the rectangle colours I use the text colour already chosen for the row and the colour the row was actually filled with. That is the SelectedItemBackgroundColor when the selected branch ran, otherwise BackColor. To have that fill colour available, I track it next to doNotUsePaintMethods. I draw the rectangle before the GraphicsCache is disposed, while the graphics are certainly still in use by this method. The setter of the new option invalidates the control so that toggling it shows at once.

ReDraw needs a matching change. It synthesizes a DrawItemEventArgs with only Selected or None, and OnDrawItem refills the whole row before drawing text. So when the mouse hovers over or leaves the focused, selected step, UpdateSelection calls ReDraw and the focus rectangle would be wiped out until the next full paint. I add the Focus flag when the item is the selected one and the list is focused. When ShowFocusCues is false I also add NoFocusRect, so the hover repaint follows the same rule as the system-driven paint. Its summary comment has to mention the focus flag.

Nothing else moves. Mouse handling, ItemClick, Update, NeedToUpdate and the Enter rule stay exactly as they are. Existing users that build the list, call Update and subscribe to ItemClick compile and behave as before, apart from the arrow and page keys skipping disabled steps and the new focus rectangle. The class header comment describes the navigation rule, so I extend it to say that keyboard moves obey the same rule and that the focused step gets a focus rectangle.

A test should pin down the following, driving OnKeyDown through a small subclass:

- Down from A over a disabled B selects C.
- Up at the first enabled step leaves SelectedIndex unchanged.
- Home and End land on the first and last enabled steps rather than the first and last rows.
- A list whose steps are all disabled keeps SelectedIndex at -1 after Down while the KeyEventArgs reports Handled.
- A modified key such as Shift+Down is left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn list box for the wizard's step pane that shows WizardPageInfo items and raises
  * ItemClick when a step is chosen. Only steps whose AllowNavigation is true can be clicked or
- * activated with Enter. Mouse movement tracks a hovered index that drives the hand cursor, an
+ * activated with Enter, and the arrow, Home, End and page keys move the selection only among such
+ * steps. While the list has focus the current step can show a focus rectangle, so it stays visible
+ * even without a selected background. Mouse movement tracks a hovered index that drives the hand cursor, an
  * optional underline and an optional selection-style fill, and that item is repainted at once
  * through ReDraw. A click counts only when the left button goes down and up over the same enabled
  * item. On paint the strip below the last item is filled with the back colour, and default
@@ -88,6 +90,23 @@
             set { disabledTextColor = value; }
         }
 
+        /// <summary>
+        /// Draws a focus rectangle around the focused step while the list has keyboard focus,
+        /// unless Windows currently hides focus cues. On by default.
+        /// </summary>
+        public bool ShowFocusFrame
+        {
+            get { return showFocusFrame; }
+            set
+            {
+                if (showFocusFrame != value)
+                {
+                    showFocusFrame = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -159,6 +178,8 @@
             // backgrounds are on. Such an item keeps the selection fill and colour, and a disabled
             // colour never replaces it.
             bool doNotUsePaintMethods = false;
+            // The colour the row is filled with, used as the background of the focus rectangle.
+            System.Drawing.Color fillColor = BackColor;
             if (drawSelectedBackground)
             {
                 doNotUsePaintMethods = (e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
@@ -171,6 +192,7 @@
                         e.Graphics.FillRectangle(b, e.Bounds);
                     }
                     textColor = SelectedTextColor;
+                    fillColor = SelectedItemBackgroundColor;
                 }
             }
             if (!doNotUsePaintMethods)
@@ -196,6 +218,14 @@
             {
                 cache.DrawString(Items[e.Index].ToString(), font, b, textRect, sf);
             }
+            // The focus cue marks the keyboard position, which otherwise looks like any other row
+            // when selected backgrounds are off. NoFocusRect means Windows hides focus cues now.
+            if (showFocusFrame && Focused &&
+                (e.State & System.Windows.Forms.DrawItemState.Focus) == System.Windows.Forms.DrawItemState.Focus &&
+                (e.State & System.Windows.Forms.DrawItemState.NoFocusRect) != System.Windows.Forms.DrawItemState.NoFocusRect)
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, textColor, fillColor);
+            }
             cache.Dispose();
             sf.Dispose();
         }
@@ -289,6 +319,47 @@
             if (e.KeyChar == '\r' && SelectedIndex >= 0 && IsItemEnabled(SelectedIndex))
                 OnItemClicked(SelectedIndex);
         }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already handled by a subscriber or combined with modifiers keep the base
+            // behaviour.
+            if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None || Items.Count == 0)
+                return;
+
+            int current = SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    target = FindEnabledIndex(current + 1, 1);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    target = (current < 0) ? FindEnabledIndex(0, 1) : FindEnabledIndex(current - 1, -1);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    target = FindEnabledIndex(0, 1);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    target = FindEnabledIndex(Items.Count - 1, -1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    target = FindPageDownIndex(current);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    target = FindPageUpIndex(current);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when no enabled step lies that way, so the base list box
+            // never moves the selection onto a step that does not allow navigation.
+            e.Handled = true;
+            if (target >= 0 && target != current)
+                SelectedIndex = target;
+        }
         #endregion
 
         #region Events
@@ -347,7 +418,7 @@
 
         /// <summary>
         /// Repaints a single item at once by calling OnDrawItem with a synthesized event, marking
-        /// it Selected when it is the selected index.
+        /// it Selected when it is the selected index, and Focus as well while the list has focus.
         /// </summary>
         private void ReDraw(int itemIndex)
         {
@@ -357,6 +428,14 @@
                     (SelectedIndex == itemIndex) ?
                     System.Windows.Forms.DrawItemState.Selected :
                     System.Windows.Forms.DrawItemState.None;
+                // Without the focus flag a hover repaint would wipe out the focus rectangle of
+                // the selected step.
+                if (SelectedIndex == itemIndex && Focused)
+                {
+                    state |= System.Windows.Forms.DrawItemState.Focus;
+                    if (!ShowFocusCues)
+                        state |= System.Windows.Forms.DrawItemState.NoFocusRect;
+                }
                 System.Windows.Forms.DrawItemEventArgs e =
                     new System.Windows.Forms.DrawItemEventArgs(gr, Font, GetItemRectangle(itemIndex), itemIndex, state);
                 OnDrawItem(e);
@@ -406,6 +485,49 @@
         private bool IsItemEnabled(int index)
         {
             return ((WizardPageInfo)Items[index]).AllowNavigation;
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1) and returns the first enabled index, or -1 when the
+        /// walk leaves the list. Example: start 1, step 1 over steps enabled, disabled, enabled
+        /// gives 2.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsItemEnabled(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int VisibleItemCount()
+        {
+            int itemHeight = ItemHeight > 0 ? ItemHeight : 1;
+            return Math.Max(1, ClientSize.Height / itemHeight);
+        }
+
+        private int FindPageDownIndex(int current)
+        {
+            int target = Math.Min(Items.Count - 1, Math.Max(current, 0) + VisibleItemCount());
+            // The nearest enabled step at or before the page target that still lies past the
+            // current one wins; otherwise the first enabled step beyond the target.
+            int index = FindEnabledIndex(target, -1);
+            if (index < 0 || index <= current)
+                index = FindEnabledIndex(target + 1, 1);
+            return index;
+        }
+
+        private int FindPageUpIndex(int current)
+        {
+            int target = Math.Max(0, current - VisibleItemCount());
+            // The nearest enabled step at or after the page target that still lies before the
+            // current one wins; otherwise the first enabled step below the target.
+            int index = FindEnabledIndex(target, 1);
+            if (index < 0 || (current >= 0 && index >= current))
+                index = FindEnabledIndex(target - 1, -1);
+            return index;
         }
 
         #region Fields
@@ -422,6 +544,7 @@
         private System.Drawing.Color disabledTextColor = System.Drawing.SystemColors.Control;
         private System.Windows.Forms.Cursor oldCursor = null;
         private bool useHandCursor = true;
+        private bool showFocusFrame = true;
 
         /// <summary>
         /// Index of the item under the last left-button press, or -1 when no press is pending.
